Loading a model spends more time than it should in ClassDiagramSerializer when deciding whether an XML element is a class diagram. Element names are matched with culture-sensitive comparison, both directly and in the table of derived diagram tags. That is slower than needed for every element offered, and it is not how XML defines name equality. Matching should be exact, ordinal and cheap, and should give the same results for valid documents.

`TryCreateInstance` is the entry point that enclosing serializers probably call for each child element they meet while reading a model. It first compares `reader.LocalName` with `XmlTagName` using `String.Compare(..., StringComparison.CurrentCulture)`. When that fails, it builds the derived-class table if needed and calls `TryGetValue` on it. That table is created in `ConstructDerivedClassesLookupTable` with `StringComparer.CurrentCulture`, so each lookup hashes the name through the culture's collation. Both steps run on every element offered, and most of those elements are probably not diagrams. So each miss pays for a full linguistic comparison and a linguistic hash. XML names are plain sequences of characters that match only when they are identical, so culture rules add cost without adding meaning.

The fix is to use `StringComparison.Ordinal` for the direct comparison and `StringComparer.Ordinal` for the derived table. I also want to skip the `TryGetValue` call when the table is empty. That is likely the normal case, because a concrete descendant of ClassDiagram only enters the table if its serializer reports a non-empty tag name. I considered comparing atomized names from `reader.NameTable` by reference. That would need a new field and per-reader bookkeeping, and an ordinal equality check already stops at the first differing character, so the added complexity is not worth it. I also leave the moniker path alone. `MonikerTagName` is empty here and `CreateMonikerInstance` always throws, so that path is not part of normal reading and does not need tuning.

Take the element name "classDiagram". Today the culture-sensitive comparison returns 0 and `CreateInstance` runs. With the new lines, the ordinal check is true and the same `CreateInstance` call runs. Now take a sibling element name such as "comment". Today it costs a culture comparison and then a culture-hashed dictionary probe, and the result is null. With the new lines, the ordinal check fails at once because the two names differ in length. If no descendant registered a tag, the `Count > 0` guard skips the dictionary entirely. The result is still null.

The one behavioural edge is that culture-sensitive comparison can treat two strings as equal when they differ only by ignorable code points. Ordinal comparison does not. For XML that is the correct reading: such an element is not named "classDiagram", and schema validation would probably reject it anyway. Derived tag names also come from serializers and should be exact. The `Debug.Assert(!derivedClasses.ContainsKey(xmlTagName))` check stays meaningful under ordinal equality, and it only becomes stricter about what counts as a duplicate. The table is still built lazily once per serializer instance, so nothing changes in how or when it is filled.

A test should read a document with a ClassDiagram root and confirm an instance is still created. It should confirm that an unrelated sibling element still yields null from `TryCreateInstance`. It should also confirm that a name differing from "classDiagram" only by case is not treated as a diagram, which pins the exact-match semantics in place.

@@ -128,7 +128,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (String.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Xml names match only when identical, so compare ordinally: a culture-sensitive
+				// comparison is slower and is not how Xml defines name equality.
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					result = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -138,7 +140,9 @@
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					Debug.Assert(derivedClasses != null);
 					DomainClassInfo unique = null;
-					if (derivedClasses.TryGetValue(localName, out unique) && unique != null)
+					// Most elements offered here are not diagrams at all; skip the lookup entirely
+					// when no derived class registers a tag name.
+					if (derivedClasses.Count > 0 && derivedClasses.TryGetValue(localName, out unique) && unique != null)
 					{
 						ClassDiagramSerializer serializer = serializationContext.Directory.GetSerializer(unique.Id) as ClassDiagramSerializer;
 						Debug.Assert(serializer != null, "Cannot find serializer for " + unique.Name + "!");
@@ -168,7 +172,8 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Ordinal hashing and equality: this table is probed for every element offered to TryCreateInstance.
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ClassDiagram.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
